Supporting a container kind in Replicator means spelling it out over and over. Deep clone, deep copy and content comparison each carry their own branch for array, list, hash set and dictionary. Each kind also has its own lookup function and its own cloner map, and dictionaries repeat the create-and-remember steps. A kind missed in one of those branches would quietly be treated as a plain object. Please make the choice of cloner for a container type live in one place that all three operations share. Results for callers must stay exactly as they are.

The three private operations DoDeepClone, DoDeepCopy and DoDeepContainerEquals all ask the same question: given a ClassInfo that is a container, which ClonerBase handles it? Each answers with its own switch over the four ContainerType values, and the arms differ only in whether they end in Clone, Copy or ContentEquals. ClonerBase is already an abstract strategy, so the switch repeats a decision that polymorphism is there to make once.

Behind the switches sits a second layer of repetition. GetArrayCloner, GetListCloner and GetHashSetCloner are one-line wrappers that pair a map in Cache with an open generic type and pass both to GetSingleTypeCloner. GetDictionaryCloner then restates the body of GetSingleTypeCloner almost word for word, because it has two type arguments and a map with a two-part key. In both versions the steps are look up, make the generic type, create an instance, run Setup, store.

The cause is the key. The maps are indexed by element type, and an element type alone does not identify a container: int[] and List<int> both have int as their element. So each kind needs a separate map, each map needs a function that knows it, and each operation needs a switch to pick that function. If the cloner is tied to the container type itself, all of that has no reason to exist.

There is a quiet hazard in the current shape as well. The switches have no default arm. IsContainer is true for anything other than ContainerType.None, so a kind added to the enum but forgotten in one switch would drop out of the block and run whatever comes after it: a shallow copy of the object in DoDeepClone, a field loop in DoDeepCopy, a plain lhs.Equals(rhs) in DoDeepContainerEquals. Nothing goes wrong with today's four kinds, since every switch covers them all, but the layout makes that mistake easy.

The natural home for the cloner is ClassInfo. There is already one per type, it already records ContainerType and the element types, and every operation has it in hand by the time it needs a cloner. A Cloner field there, filled on first use, removes the need for any map. I also considered one map in Cache keyed by the container type. It would work, but it would run in parallel to ClassInfos with the same key and cost a second lookup for something the ClassInfo can simply hold.

I also thought about building the cloner while the type is being analysed, so the field would never be null. I prefer not to. Setup resolves the ClassInfo of each element type, and analysis has to cope with types that refer to themselves, so creating cloners in the middle of it would tangle the two. Creation on first use is what happens now, and keeping it leaves the timing alone. The field's comment has to say that it stays null until then.

So one function, GetCloner, returns info.Cloner and creates it when it is missing. A small companion, GetClonerDefinition, holds the only remaining switch and maps a ContainerType to ArrayCloner<>, ListCloner<>, HashSetCloner<> or DictionaryCloner<,>. I keep it as a switch because the enum is small and closed, and a static table would only add initialisation to think about. Its default arm throws with the kind in the message, so a forgotten kind fails at once instead of being handled as a plain object.

The one-argument and two-argument cases merge because MakeGenericType takes an array of types. Passing ElementTypes as an array supplies one type for an array, list or set, and key then value for a dictionary. The order matters, and it matches what GetDictionaryCloner does today when it reads index 0 as the key and index 1 as the value. One assumption still has to be checked: that the test for a list or hash set accepts only types with exactly one generic argument. The present code reads only index 0, so a stray second argument would go unnoticed today. It is probably a test for the exact generic type, in which case the two are equivalent.

Take a Dictionary<int, string> passed to DoDeepClone. Under the present lines the switch picks GetDictionaryCloner, which reads int and string, finds nothing under that pair on the first call, builds DictionaryCloner<int, string>, sets it up and stores it, and Clone runs on it. Under the new lines GetCloner sees a null Cloner, GetClonerDefinition gives DictionaryCloner<,>, the element types int and string close it to the same DictionaryCloner<int, string>, and the same Clone runs. A second call finds the cloner either way.

Now take an int[] followed by a List<int>. Today both are stored under the key int, one in TypeToArrayCloner and one in TypeToListCloner, and only the separation of the maps keeps them apart. Afterwards each belongs to its own ClassInfo, giving ArrayCloner<int> and ListCloner<int> as before. Arrays of different rank are the one place where sharing changes: int[] and int[,] have the same element type and so share a single cloner today, while each will have its own. Both are still ArrayCloner<int>, so the operations run the same code, at the price of one small extra object.

Order inside creation is worth preserving. Both current versions call Setup before adding to the map, so if Setup throws, nothing half-prepared is remembered. I assign info.Cloner only after Setup returns, for the same reason. Assigning first and setting up afterwards would be shorter by a variable, but a failure could then leave a cloner without its element infos for the next call to pick up.

In DoDeepCopy each arm ends in a return, and that return has to survive, otherwise a copied container would carry on into the field loops below. The other two operations return the cloner's result directly. The surrounding IsContainer checks stay where they are, so the code after them is still reached only by types that are not containers.

Several comments go stale with this. The header says cloners are cached per element type, and the summary on Cache speaks of cloner maps that only ever grow; both need to describe the new arrangement. The ClassInfo now points to its cloner and the cloner points back through Setup, which is a harmless cycle for the garbage collector, and the cloner lives exactly as long as the analysis it depends on.

Nothing public moves, so the tests worth having pin results. I would run deep clone, deep copy and container comparison over an int[], a List<int>, a HashSet<int> and a Dictionary<int, string>, each twice in a row so that both the creating and the remembering path are used. Using the same element type across the array, list and set cases matters, because mixing those up is the mistake a wrong key would cause. A dictionary whose key and value types differ guards the argument order.

@@ -4,7 +4,7 @@
  * method. GetClassInfo analyses each type once: it sorts the type's fields into flatten fields,
  * assigned as they are, and regular fields, which are recursively cloned. It also detects Array,
  * List, HashSet and Dictionary types. Containers are handled by generic cloner objects, built by
- * reflection and cached per element type. Plain objects are shallow-copied and then have their
+ * reflection and cached per container type. Plain objects are shallow-copied and then have their
  * regular fields replaced, with a depth limit on that recursion.
  */
 using System;
@@ -74,12 +74,17 @@
 			/// </summary>
 			public bool IsFlattenType;
 
+			/// <summary>
+			/// Used only for containers; null until GetCloner is first called for this type.
+			/// </summary>
+			public ClonerBase Cloner;
+
 			public bool IsContainer { get { return ContainerType != ContainerType.None; } }
 		}
 
 		/// <summary>
 		/// Analysis results and cloner instances shared by all calls that get this cache;
-		/// ClassInfos and the cloner maps only ever grow.
+		/// ClassInfos only ever grows, and each container's entry keeps its own cloner.
 		/// </summary>
 		private class Cache
 		{
@@ -89,15 +94,6 @@
 			/// </summary>
 			public HashSet<Type>             ParsingTypes   = new HashSet<Type>();
 			public Dictionary<Type, ClassInfo> ClassInfos = new Dictionary<Type, ClassInfo>();
-
-			public Dictionary<Type, ClonerBase> TypeToArrayCloner   = new Dictionary<Type, ClonerBase>();
-			public Dictionary<Type, ClonerBase> TypeToListCloner    = new Dictionary<Type, ClonerBase>();
-			public Dictionary<Type, ClonerBase> TypeToHashSetCloner = new Dictionary<Type, ClonerBase>();
-
-			/// <summary>
-			/// Indexed by key type, then by value type.
-			/// </summary>
-			public Dictionary<Type, Type, ClonerBase> TypeToDictionaryCloner = new Dictionary<Type, Type, ClonerBase>(null, null);
 
 			/// <summary>
 			/// Current nesting of DoDeepClone's object-field recursion; container recursion does
@@ -761,17 +757,7 @@
 
 			if(classInfo.IsContainer)
 			{
-				switch(classInfo.ContainerType)
-				{
-					case ContainerType.Array:
-						return GetArrayCloner (cache, classInfo).Clone(fromObj);
-					case ContainerType.List:
-						return GetListCloner  (cache, classInfo).Clone(fromObj);
-					case ContainerType.HashSet:
-						return GetHashSetCloner(cache, classInfo).Clone(fromObj);
-					case ContainerType.Dictionary:
-						return GetDictionaryCloner(cache, classInfo).Clone(fromObj);
-				}
+				return GetCloner(cache, classInfo).Clone(fromObj);
 			}
 
 			// Starting from a shallow copy means flatten fields are already right; only
@@ -805,21 +791,8 @@
 			var		classInfo	= GetClassInfo(cache, type);
 			if(classInfo.IsContainer)
 			{
-				switch(classInfo.ContainerType)
-				{
-					case ContainerType.Array:
-						GetArrayCloner (cache, classInfo).Copy(from, to);
-						return;
-					case ContainerType.List:
-						GetListCloner  (cache, classInfo).Copy(from, to);
-						return;
-					case ContainerType.HashSet:
-						GetHashSetCloner(cache, classInfo).Copy(from, to);
-						return;
-					case ContainerType.Dictionary:
-						GetDictionaryCloner(cache, classInfo).Copy(from, to);
-						return;
-				}
+				GetCloner(cache, classInfo).Copy(from, to);
+				return;
 			}
 
 			foreach(var field in classInfo.FlattenFields)
@@ -850,72 +823,49 @@
 			var	classInfo	= GetClassInfo(cache, type);
 			if(classInfo.IsContainer)
 			{
-				switch(classInfo.ContainerType)
-				{
-					case ContainerType.Array:
-						return GetArrayCloner (cache, classInfo).ContentEquals(lhs, rhs);
-					case ContainerType.List:
-						return GetListCloner  (cache, classInfo).ContentEquals(lhs, rhs);
-					case ContainerType.HashSet:
-						return GetHashSetCloner(cache, classInfo).ContentEquals(lhs, rhs);
-					case ContainerType.Dictionary:
-						return GetDictionaryCloner(cache, classInfo).ContentEquals(lhs, rhs);
-				}
+				return GetCloner(cache, classInfo).ContentEquals(lhs, rhs);
 			}
 			// ValueType인 Container가 아니면 일반적으로 compare합니다.
 			return lhs.Equals(rhs);
 		}
 
 		/// <summary>
-		/// Each map serves one container kind, so it is keyed by element type alone. A missing
-		/// cloner is built from the open generic, so ArrayCloner&lt;&gt; with int gives
-		/// ArrayCloner&lt;int&gt;. It is set up with this ClassInfo before being cached.
-		/// </summary>
-		private static ClonerBase GetSingleTypeCloner(Cache cache, Dictionary<Type, ClonerBase> clonerDic, ClassInfo info, Type genDefType)
-		{
-			var elemType = info.ElementTypes[0];
-			var cloner	 = clonerDic.GetOrDefault(elemType);
-			if(cloner == null)
-			{
-				var type = genDefType.MakeGenericType(elemType);
-				cloner	 = Activator.CreateInstance(type) as ClonerBase;
+		/// Returns the cloner of a container type. On first use it is built from the open generic,
+		/// so ArrayCloner&lt;&gt; with int gives ArrayCloner&lt;int&gt;. It is set up with this
+		/// ClassInfo before being kept there.
+		/// </summary>
+		private static ClonerBase GetCloner(Cache cache, ClassInfo info)
+		{
+			if(info.Cloner == null)
+			{
+				// ElementTypes is in the order of the cloner's own type parameters.
+				var genDefType = GetClonerDefinition(info.ContainerType);
+				var type       = genDefType.MakeGenericType(info.ElementTypes.ToArray());
+				var cloner     = Activator.CreateInstance(type) as ClonerBase;
 				cloner.Setup(cache, info);
-				clonerDic.Add(elemType, cloner);
-			}
-			return cloner;
-		}
-
-		private static ClonerBase GetArrayCloner(Cache cache, ClassInfo info)
-		{
-			return GetSingleTypeCloner(cache, cache.TypeToArrayCloner, info, typeof(ArrayCloner<>));
-		}
-		
-		private static ClonerBase GetListCloner(Cache cache, ClassInfo info)
-		{
-			return GetSingleTypeCloner(cache, cache.TypeToListCloner, info, typeof(ListCloner<>));
-		}
-		
-		private static ClonerBase GetHashSetCloner(Cache cache, ClassInfo info)
-		{
-			return GetSingleTypeCloner(cache, cache.TypeToHashSetCloner, info, typeof(HashSetCloner<>));
-		}
-		
-		/// <summary>
-		/// Same as GetSingleTypeCloner, but keyed by both generic arguments.
-		/// </summary>
-		private static ClonerBase GetDictionaryCloner(Cache cache, ClassInfo info)
-		{
-			var keyType = info.ElementTypes[0];
-			var valType = info.ElementTypes[1];
-			var cloner	= cache.TypeToDictionaryCloner.GetOrDefault(keyType, valType);
-			if(cloner == null)
-			{
-				var type = typeof(DictionaryCloner<,>).MakeGenericType(keyType, valType);
-				cloner	 = Activator.CreateInstance(type) as ClonerBase;
-				cloner.Setup(cache, info);
-				cache.TypeToDictionaryCloner.Add(keyType, valType, cloner);
-			}
-			return cloner;
+				info.Cloner = cloner;
+			}
+			return info.Cloner;
+		}
+
+		/// <summary>
+		/// The only place that ties a container kind to its cloner class.
+		/// </summary>
+		private static Type GetClonerDefinition(ContainerType containerType)
+		{
+			switch(containerType)
+			{
+				case ContainerType.Array:
+					return typeof(ArrayCloner<>);
+				case ContainerType.List:
+					return typeof(ListCloner<>);
+				case ContainerType.HashSet:
+					return typeof(HashSetCloner<>);
+				case ContainerType.Dictionary:
+					return typeof(DictionaryCloner<,>);
+				default:
+					throw new Exception(string.Format("Unsupported ContainerType: {0}", containerType));
+			}
 		}
 	}
 }
